Holding a tap outside a round still changes the board's speed. A tap held before StartRound makes the board drift. A tap still held after EndRound keeps the board moving near top speed instead of letting it coast to a stop. Within a round the speed also misses its own limits. A long hold ends slightly above maxSpeed. A release can drop it below baseSpeed, and it then creeps back up. Taps should only affect speed during a round, and the speed should stay between baseSpeed and maxSpeed while playing.

FixedUpdate begins with two lines that set currentSpeed for the step. The first adds 0.0001 whenever the speed is below baseSpeed. The second adds 0.0009 while accelerate is true and the speed is below maxSpeed. Otherwise it takes off 0.0008 when the speed is above baseSpeed. Neither line looks at playing. After them, the board moves by currentSpeed if playing is true. If playing is false and the speed is positive, it coasts instead: 0.0006 comes off, the result is clamped at 0, and the board still moves by what is left.

The trouble is how these two parts interact. The coasting block assumes the speed only falls once the round is over. That holds only if accelerate is false. TapStart sets the flag regardless of playing, so a finger held at EndRound keeps adding 0.0009 per step while coasting removes only 0.0006. Above baseSpeed the net is plus 0.0003 per step until maxSpeed. Once at or past maxSpeed the addition stops for one step, 0.0006 comes off, and the next step climbs again. The board therefore keeps sliding at roughly maxSpeed for as long as the tap is held after the round, which is the opposite of coasting.

The same gap shows before a round. With playing false, accelerate true and currentSpeed at 0, one step adds 0.0001 and 0.0009 and then removes 0.0006, leaving 0.0004. That is positive, so the coasting block moves the board by it. The speed keeps building from there. StartRound resets currentSpeed to 0, but the board has already moved off its starting position by then.

Inside a round the limits are loose as well. The comment above the ramp admits the speed can pass maxSpeed by one increment. From 0 with a held tap, the speed rises 0.001 per step to about baseSpeed and then 0.0009 per step, so with the defaults it lands near 0.0301 rather than 0.03. On release, the 0.0008 decrement only checks that the speed is above baseSpeed before subtracting. A speed of about 0.0133 becomes about 0.0125, below the cruising speed. It then climbs back at 0.0001 per step, taking about five steps to return to 0.013. The board briefly slows below cruise after every release.

All three problems are in how the speed is stepped, so I want that logic in one place with the rules stated once. I am adding a method, UpdateSpeed, that FixedUpdate calls where the two lines stand now. It keeps the 0.0001 climb below baseSpeed unchanged. It applies the held-tap increment only when accelerate and playing are both true, and clamps the result to maxSpeed once it is added. In every other case it applies the 0.0008 release step only above baseSpeed and clamps the result back to baseSpeed. The movement code and the coasting block stay as they are. Because the new method ignores taps when playing is false, the coasting block finally sees only falling speeds.

I considered clearing accelerate inside EndRound instead. That would fix the case after a round but not the one before StartRound. It would also leave accelerate out of step with the real touch state: if the finger is still down when the next round starts, TapStart will not fire again. Gating on playing inside the speed step keeps accelerate a plain record of the touch and keeps the decision in the code that uses it.

Clamping with comparisons after the add or subtract is closer to the file's style than restructuring with Mathf.Min and Mathf.Max, and it reads the same way as the existing clamp at 0 in the coasting block. The clamps only trigger on the step that crosses a bound, so the ramp keeps its shape. From 0 with a held tap during a round, the speed still rises by 0.001 per step to baseSpeed and 0.0009 after that. The step that would reach about 0.0301 now stops at exactly maxSpeed.

Coasting with no tap held changes only on the step that crosses baseSpeed. The file describes the coast below base as minus 0.0005 per step net, and that stays true: plus 0.0001 from the climb, minus 0.0006 from the coast. Above base the release step and the coast together still remove up to 0.0014 per step. On the crossing step, the release is now floored at baseSpeed before the coast takes its 0.0006. For example, 0.0135 becomes 0.013 and then 0.0124, where before it became about 0.0121. The board still comes to rest at 0 through the existing clamp.

Here are two inputs end to end. First, playing false, accelerate true, currentSpeed 0.02. Before the change, one step gives 0.0209 after the held increment and 0.0203 after the coast, so the board speeds up after the round. After the change, the held tap is ignored, the release takes it to 0.0192, and the coast to 0.0186. Second, playing false, accelerate true, currentSpeed 0 before a round. Before the change the board moves by 0.0004 on that step. After it, the speed goes to 0.0001, the coast clamps it to 0, and the board moves by 0.

There is one floating-point edge. Climbing from just under baseSpeed by 0.0001 can land a hair above it, which then triggers the 0.0008 release in the same step. With the new floor, that release is clamped straight back to baseSpeed, so the speed settles exactly on it. Before, the same case dipped and climbed again.

If maxSpeed were set below baseSpeed in the inspector, a held tap would add nothing once the speed reached maxSpeed. The climb below base would still go on. That matches today's behaviour for such a setup, and I am not trying to reconcile the two fields here.

The existing comments have to follow the code. The remark above the ramp that the speed can pass maxSpeed becomes false, so it is restated with the stop at maxSpeed and the floor at baseSpeed. The coasting comment gains the point that a held tap no longer matters after the round, plus the rate above base. The fields baseSpeed and maxSpeed get summaries describing them as the floor after release and the ceiling while holding. EndRound and TapStart get short notes that taps only count during a round, since any caller wiring input to them should know that. The speed meter and UpdatePitch read currentSpeed unchanged. With the defaults the meter's top value stays 28, as before.

Tests should pin down the following. From 0, holding during a round for forty steps ends at exactly maxSpeed. Releasing afterwards settles at exactly baseSpeed and never reads below it. With a tap held across EndRound, the speed falls every step until it reaches 0 and then stops. Holding before StartRound leaves the board's x position where it was. A round with no taps should also show the speed climbing to baseSpeed by 0.0001 per step as it does now.

@@ -19,7 +19,13 @@
 	public bool isSplitscreen = true;
 	public bool accelerate;
 	public bool playing;
+	/// <summary>
+	/// Cruising speed during a round; releasing a tap eases back to it but never below it.
+	/// </summary>
 	public float baseSpeed = 0.013f;
+	/// <summary>
+	/// Ceiling for the speed while a tap is held during a round; the ramp stops exactly here.
+	/// </summary>
 	public float maxSpeed = 0.03f;
 	public float currentSpeed;
 	public GameObject speedMeter;
@@ -40,10 +46,16 @@
 		currentSpeed = 0;
 	}
 	
+	/// <summary>
+	/// Stops the round; the board then coasts to a halt even if a tap is still held.
+	/// </summary>
 	public virtual void  EndRound (){
 		playing = false;
 	}
 	
+	/// <summary>
+	/// Marks a tap as held. It only raises the speed while a round is being played.
+	/// </summary>
 	public virtual void  TapStart (){
 		accelerate = true;
 	}
@@ -81,15 +93,34 @@
 		lumbergh.SendMessage("SetAudioPitch", currentSpeed);
 	}
 	
+	/// <summary>
+	/// Advances currentSpeed by one physics step. Below baseSpeed it climbs 0.0001 per step;
+	/// a held tap during a round adds 0.0009 more per step, stopping at maxSpeed; otherwise a
+	/// speed above baseSpeed loses 0.0008 per step, stopping at baseSpeed.
+	/// </summary>
+	public virtual void  UpdateSpeed (){
+		if(currentSpeed < baseSpeed){ currentSpeed += 0.0001f; }
+		if(accelerate == true && playing == true){
+			if(currentSpeed < maxSpeed){
+				currentSpeed += 0.0009f;
+				if(currentSpeed > maxSpeed){ currentSpeed = maxSpeed; }
+			}
+		}else{
+			if(currentSpeed > baseSpeed){
+				currentSpeed -= 0.0008f;
+				if(currentSpeed < baseSpeed){ currentSpeed = baseSpeed; }
+			}
+		}
+	}
+	
 	public virtual void  Start (){
 		lumbergh = GameObject.Find("Lumbergh");
 	}
 	
 	public virtual void  FixedUpdate (){
-		// From 0, holding adds 0.001 per step until baseSpeed and 0.0009 after that, so the speed
-		// can pass maxSpeed by one increment; released above base, it loses 0.0008 per step.
-		if(currentSpeed < baseSpeed){ currentSpeed += 0.0001f; }
-		if(accelerate == true){ if(currentSpeed < maxSpeed){ currentSpeed += 0.0009f; } }else{ if(currentSpeed > baseSpeed){ currentSpeed -= 0.0008f; } }
+		// From 0, holding during a round adds 0.001 per step until baseSpeed and 0.0009 after
+		// that, stopping at maxSpeed; released above base, it loses 0.0008 per step down to base.
+		UpdateSpeed();
 		if(playing == true){
 			if(isSplitscreen == true){
 				var boardPos = gameBoard.transform.position;
@@ -101,8 +132,9 @@
 				gameBoard.transform.position = boardPos;
 			}
 		}
-		// After a round the board keeps coasting: below base the net change is minus 0.0005 per
-		// step, and the clamp at 0 keeps it from reversing.
+		// After a round the board keeps coasting whether or not a tap is still held: above base
+		// the release step and the coast take off up to 0.0014 per step, below base the net
+		// change is minus 0.0005 per step, and the clamp at 0 keeps it from reversing.
 		if(playing != true && currentSpeed > 0){ 
 			currentSpeed -= 0.0006f; 
 			if(currentSpeed < 0){ currentSpeed = 0; }
